The controls panel in the menu has no button that returns to the main panel. The audio panel has its Back button and the credits roll switches back on its own, so controls is the only panel that strands the player. Give it a visible way back to main, like the others.

The options pane wires three panels off main. Options, Controls and Credits are COD_MenuButton instances that carry the pane root as manager, "Switch" as func and the panel as target. The audio panel gets a Back button at (4, -4) pointing back to om.main. The credits roll's COD_MenuCredits carries the same manager and target. The controls panel gets COD_Controls, the Instructions quad and a 14 by 8 COD_AudioSelector "Area", but nothing that targets om.main. Once Controls has switched to that panel, nothing built here switches away again.

The obvious fix is to copy aud's Back line onto om.controls. Two details make that a poor copy. First, the Area is 14 by 8 at the panel's centre, so its collider reaches down to y -4. A button centred at y -4, probably a unit quad, would overlap it, and a tap there could land on either collider. I place the new button at (4, -5), which clears the Area's lower edge if the quad is probably one unit tall. Second, the program looks objects up with GameObject.Find(name). Neither aud nor controls is deactivated here, so a second object named "Back" could make Find("Back") return the wrong one. I name it "ControlsBack" so "Back" still resolves to aud's button.

Nothing else has to change. MenuButton already builds a tappable, interact-tagged quad with manager, func and target set, so the new button goes through the same Switch path as the rest. The comment that lists which buttons point to main needs updating to include the new one.

A test should open the menu, switch to controls, tap ControlsBack and expect main to be showing. It should also check that Find("Back") still returns the button under aud. Today, tapping Controls leaves controls showing with no object in it whose target is om.main. With the new line, ControlsBack at (4, -5) under controls carries manager t, func "Switch" and target om.main.

@@ -46,7 +46,7 @@
 		ll.loadingScreen = load;
 		om.loadGame = ll.transform;
 		// Options, Controls and Credits carry the pane root as manager, Switch as func and the
-		// panel as target; Back on aud points to main the same way.
+		// panel as target; Back on aud and ControlsBack on controls point to main the same way.
 		MenuButton("Options", om.main, -4, 0, t, "Switch", om.aud);
 		MenuButton("Controls", om.main, -4, -1.5f, t, "Switch", om.controls);
 		MenuButton("Credits", om.main, -4, -3, t, "Switch", credits);
@@ -69,6 +69,9 @@
 		Quad("Instructions", om.controls);
 		// A 14 by 8 tappable quad over the instructions at the panel's centre.
 		Button<COD_AudioSelector>("Area", om.controls, 0, 0).transform.localScale = new Vector3(14, 8, 1);
+		// The way back from the instructions sits at y -5, below the area's lower edge at -4, so the
+		// two colliders do not overlap; its own name keeps Find("Back") on the button under aud.
+		MenuButton("ControlsBack", om.controls, 4, -5, t, "Switch", om.main);
 		COD_MenuCredits mc = Add<COD_MenuCredits>(Quad("Roll", credits));
 		mc.manager = t;
 		mc.target = om.main;
